The kill requirements for Levels 2 to 6 are hard-coded in a repeated if/else chain inside LoadScene. Adding a level or retuning a threshold means editing code. Designers should be able to set which scenes are gated, and how many kills each needs, from the Inspector. Today's gates and messages must stay the same by default.

LoadScene checks the requested name against five literal scene names, each with its own literal threshold of 10, 15, 20, 25 or 30. It pushes a message that repeats the same number. The threshold therefore appears twice per level, and any balancing change or new region needs a code change. Gates apply only when DBManager.GetInstance() is truthy. For example, "Level 3" with a player level of 12 shows "You need at least 15 kills to access this region" and loads nothing.

I want two public arrays on the component: gatedScenes and requiredKills, paired by index. Their initial values reproduce today's five entries, and Unity exposes them in the Inspector because they are public. One generic check replaces the chain. It finds the required count for the name, then blocks when the count is positive, a DBManager exists and the player's "level" is below it. The message is built from the same number, so it can never drift from the threshold. I chose parallel arrays over a serializable struct or a dictionary. Plain arrays serialize without extra types, and a struct would be heavier than this file's style.

On edge cases: if the two arrays differ in length, I only read up to the shorter one with Math.Min, using System, which is already imported. That avoids an index error. A scene that is not listed, or that is listed with 0, is never gated, and DBManager is not touched for it. That matches the current behaviour for ungated names such as "Level 1". If a name appears twice, the first match wins, just as the first matching branch of the chain does now. The existing comment about the "Level 3" example remains true under the defaults, but I note that the values are defaults.

The default arrays give identical results for existing callers. The tests construct Ads with new, which still runs the field initializers. "Level 6" with a player level of 29 still pushes "You need at least 30 kills to access this region". "Level 1" still starts loadAsync. An empty name still does nothing. A test should also pin down that a custom entry, such as "Level 7" with 40, blocks a player below 40 with the matching message.

@@ -16,6 +16,13 @@
 	/// When set, Chartboost interstitials are used even when a Unity ad is ready.
 	/// </summary>
 	public bool AmazonMarketAds;
+
+	/// <summary>
+	/// Scenes locked behind a kill count. Each entry pairs with the value at the same index in
+	/// requiredKills; a scene not listed, or listed with 0, is never gated.
+	/// </summary>
+	public string[] gatedScenes = { "Level 2", "Level 3", "Level 4", "Level 5", "Level 6" };
+	public int[] requiredKills = { 10, 15, 20, 25, 30 };
 
 	public Font fontD;
 	AsyncOperation operation;
@@ -159,18 +166,18 @@
 		// Nothing in this class sets operation back to null, so only the first accepted call
 		// starts a load on this instance.
 		if(!string.IsNullOrEmpty(sceneName)&&operation==null){
-			// Gates apply only when a DBManager exists. For example, "Level 3" with a player level
-			// of 12 shows the 15-kill message and loads nothing.
-			if(sceneName=="Level 2"&&DBManager.GetInstance()&&DBManager.GetPlayerData("level").AsInt<10){
-				ScoreFlash.Push("You need at least 10 kills to access this region");
-			}else if(sceneName=="Level 3"&&DBManager.GetInstance()&&DBManager.GetPlayerData("level").AsInt<15){
-				ScoreFlash.Push("You need at least 15 kills to access this region");
-			}else if(sceneName=="Level 4"&&DBManager.GetInstance()&&DBManager.GetPlayerData("level").AsInt<20){
-				ScoreFlash.Push("You need at least 20 kills to access this region");
-			}else if(sceneName=="Level 5"&&DBManager.GetInstance()&&DBManager.GetPlayerData("level").AsInt<25){
-				ScoreFlash.Push("You need at least 25 kills to access this region");
-			}else if(sceneName=="Level 6"&&DBManager.GetInstance()&&DBManager.GetPlayerData("level").AsInt<30){
-				ScoreFlash.Push("You need at least 30 kills to access this region");
+			// Gates apply only when a DBManager exists. With the default gates, "Level 3" with a
+			// player level of 12 shows the 15-kill message and loads nothing.
+			int required = 0;
+			int count = Math.Min(gatedScenes.Length, requiredKills.Length);
+			for(int i=0;i<count;i++){
+				if(gatedScenes[i]==sceneName){
+					required = requiredKills[i];
+					break;
+				}
+			}
+			if(required>0&&DBManager.GetInstance()&&DBManager.GetPlayerData("level").AsInt<required){
+				ScoreFlash.Push("You need at least "+required+" kills to access this region");
 			}else{
 				StartCoroutine(loadAsync(sceneName));
 			}
